When a search on a clustered string column matches several neighbouring runs of rows, the scan returns them one at a time, although together they form one unbroken block. A search for several values over data where those values alternate therefore costs one call per run. Neighbouring matching runs should come back as a single range of rows. The work of one call must stay bounded, so a very long series may still arrive in several pieces. The set of rows found must not change, nor may rows go missing when the caller continues from inside a returned range.

ScanInterval works on runs, not rows. When it meets a run that overlaps the requested range and CheckCondition accepts its code, it stores that run's start in IndexOfMatches and the run's length in MatchesCount, then returns at once. It never looks at the next run, even if that one would be accepted too. Every run boundary therefore ends a match, whether or not the condition cares about the difference between the two codes.

The runs are contiguous and ascending, as the comment on dynamicPartInterval says, so two neighbouring accepted runs have no gap between them. Their union is an ordinary range that IndexOfMatches and MatchesCount can already express. What is missing is only a look ahead after the first hit.

Suppose the runs are code 7 on rows 0 to 2, code 4 on row 3, code 7 on rows 4 to 6 and code 9 on rows 7 to 9, the condition accepts 4 and 7, and the caller asks for 0 to 9. Today the first call gives index 0 and count 3. Continuing from row 3 gives index 3 and count 1, and continuing from row 4 gives index 4 and count 3. With the look ahead, the first call gives index 0 and count 7, and the same seven rows arrive in one answer.

I put the look ahead into a small method, GetMatchEnd, which takes the index of the first accepted run and returns the last row of the joined match. Merging runs in storage would be the other way to get fewer ranges, but it cannot work here: the codes 7 and 4 are different values and each row has to keep its own. Whether they belong together depends on the condition, so the joining belongs in the scan. It asks the same CheckCondition as the first hit does, so no run is accepted that would not be accepted on its own.

The requested range needs care. The present code reports a whole run even if it sticks out of the range on either side, and I keep that for the first run. A further run is joined only if its StartPosition is not greater than endInterval. With the runs above and a request for 0 to 3, the row 3 run is joined and the run starting at 4 is not, so the count is 4 where today it is 3. The result can pass endInterval only through a run that itself overlaps the range, which is already possible today.

The subtle point is LastFindedIndex, because the next call starts its search there. It is tempting to store the last joined run, since that saves some stepping. But a caller may use only part of the returned range, probably when it combines several conditions, and then continue from the middle. If it continues from row 2 in the example while LastFindedIndex already points at the run starting at 4, rows 2 and 3 are silently lost. So LastFindedIndex stays on the first run of the match, exactly as it is assigned now. A caller that continues after the whole range only pays for stepping over the joined runs, and those are rejected by comparing positions, without calling CheckCondition.

That same partial use creates a cost risk. If the look ahead had no limit and the caller moved forward in small steps, every call could walk the same long tail of matching runs again, and the total work would grow with the square of the number of runs. I therefore limit one match to MaxMergedRuns runs, with the first one counted, and choose 64. A longer series is simply continued by the next call, so the limit affects how many pieces there are and never which rows are found. The number is a judgement; any moderate value would do.

Conditions on a single value probably gain as well when several codes share a group, since neighbouring runs can then have different codes that the condition treats as equal. This needs no separate handling, because GetMatchEnd only sees the condition through CheckCondition.

The visible effect for callers is a larger MatchesCount and fewer answers. A caller already has to accept a count covering many rows, so I expect none to depend on a range holding a single code, but that assumption is worth checking where the scan results are consumed. The comments that describe the result as one whole run, and the one on where the scan resumes, have to be brought into line too.

A test should pin down the seven-row answer for the example, the count of 4 when the request ends at row 3, and a continuation from row 2 that still covers rows 2 and 3. It should also build more than 64 alternating single-row runs that all match, and check that the first answer holds 64 rows and that the following calls deliver the rest without gaps.

@@ -19,9 +19,15 @@
 		/// <summary>
 		/// Parallel to dynamicPartData: entry i is the run of rows [StartPosition..EndPosition]
 		/// that all hold code dynamicPartData[i]; runs are contiguous and ascending, which the
-		/// binary searches rely on.
+		/// binary searches and the joining of neighbouring matches rely on.
 		/// </summary>
 		private readonly List<Interval> dynamicPartInterval;
+		/// <summary>
+		/// Largest number of neighbouring runs that one scan call joins into a single match.
+		/// Without a limit, a caller that uses only a small piece of each match would make every
+		/// call walk the same long tail of runs again.
+		/// </summary>
+		private const int MaxMergedRuns = 64;
 
 		#endregion
 
@@ -224,7 +230,8 @@
 
 		/// <summary>
 		/// Finds the first matching run that overlaps [startInterval..endInterval] and reports it
-		/// as a whole run; MatchesCount stays 0 when nothing matches.
+		/// as a whole run, joined with the matching runs that directly follow it inside the range;
+		/// MatchesCount stays 0 when nothing matches.
 		/// </summary>
 		private void ScanInterval(CompiledCondition<string, int> condition, int startInterval, int endInterval)
 		{
@@ -237,8 +244,9 @@
 
 			end = endInterval;
 			int dynamicIntervalCount = dynamicPartData.Count;
-			// The scan resumes from the last examined run; MoveNextPart resets it to 0, so calls
-			// within one part must ask for ascending ranges.
+			// The scan resumes from the first run of the previous match, or from the last run that
+			// was checked and rejected; MoveNextPart resets it to 0, so calls within one part must
+			// ask for ascending ranges.
 			int startSearchIntervalIndex = condition.LastFindedIndex;
 			while (startSearchIntervalIndex < dynamicIntervalCount)
 			{
@@ -267,10 +275,14 @@
 						if (condition.CheckCondition(dynamicPartData[startSearchIntervalIndex]))
 						{
 							condition.LastFindedIndex = startSearchIntervalIndex;
-							// The reported match is the whole run, which may start before
+							// LastFindedIndex stays on the first run of the match, not on the last
+							// joined one: the caller may use only a part of the match and continue
+							// from inside it.
+							int matchEnd = GetMatchEnd(condition, startSearchIntervalIndex, endInterval);
+							// The reported match consists of whole runs, so it may start before
 							// startInterval or end past endInterval.
 							condition.IndexOfMatches = currentIntervalStart;
-							condition.MatchesCount = end - currentIntervalStart + 1;
+							condition.MatchesCount = matchEnd - currentIntervalStart + 1;
 							return;
 						}
 						else
@@ -284,6 +296,30 @@
 
 			}
 			condition.IndexOfMatches = end;
+		}
+
+		/// <summary>
+		/// Returns the last row of the match that begins with the run firstIndex. The runs after it
+		/// are joined while they satisfy the condition and start not later than endInterval.
+		/// </summary>
+		/// <param name="condition">Условие, которому уже соответствует первый интервал.</param>
+		/// <param name="firstIndex">Номер первого интервала совпадения.</param>
+		/// <param name="endInterval">Верхняя граница поиска.</param>
+		private int GetMatchEnd(CompiledCondition<string, int> condition, int firstIndex, int endInterval)
+		{
+			int matchEnd = dynamicPartInterval[firstIndex].EndPosition;
+			// The first run counts towards the limit as well.
+			int limit = Math.Min(dynamicPartInterval.Count, firstIndex + MaxMergedRuns);
+			for (int i = firstIndex + 1; i < limit; i++)
+			{
+				var interval = dynamicPartInterval[i];
+				// Runs outside the requested range are left to later calls.
+				if (interval.StartPosition > endInterval) break;
+				if (!condition.CheckCondition(dynamicPartData[i])) break;
+				// Runs have no gaps between them, so moving the end is enough.
+				matchEnd = interval.EndPosition;
+			}
+			return matchEnd;
 		}
 
 		/// <summary>
